Inserting into a table whose primary key has several fields never produces an autonumber, even when one of those fields is marked as autonumber. A caller who leaves that field out gets a record without it and zero as the reported number. The insert should supply and report the next number in that case. Values callers pass for such a field must be kept, and single-field keys must behave as today.

The decision to number a new record rests on TableHasAutoId, and that method only looks at the key when pkspecs.Positions.Count == 1. With two or more positions it goes straight to the false result without reading AutoNumber on any field. A field specification that asks for numbering is therefore ignored without notice as soon as the key is composite. Insert then sets autonumber to 0 and sends on a record that lacks part of its key, which probably ends up as an empty key cell or a failure further down.

Take a key made of fields 1 and 2, with field 2 marked AutoNumber, and an insert of {1: A, 3: B}. Today the count is 2, the check fails, autonumber is 0 and the record holds only fields 1 and 3. With the new check the loop finds field 2, sees that allValues has no entry for it, and Insert writes the result of Table.Numerate into field 2 and hands the same number back. For {1: A, 2: 7} the outcome is the same before and after: field 2 stays 7, autonumber is 0 and Numerate is not called.

That second case is why I cannot simply drop the count test. The single-field branch overwrites whatever the caller supplied, and extending this to composite keys would replace values that callers set themselves today and that are stored as given. So the composite case generates a number only when the field is absent from allValues. I keep the unconditional overwrite for a single-field key, because changing it would alter results people already get. The two rules differ slightly, so the comment in Insert has to spell them out, and the summary at the top of the file, which speaks of a single autonumber field, has to follow.

Numerate is called on the table with only a start value, so the numbers probably come from one sequence per table and do not restart for each value of the other key fields. That is enough to make the key unique among generated rows, though a number the caller supplies could still meet a generated one later; whether Numerate takes supplied values into account still has to be checked. With two autonumber fields in one key there is no clear answer to which should receive the number, and only one can be reported through autonumber. I leave such keys without numbering, as they are now. The presence test uses ContainsKey, so an entry with an empty cell counts as supplied and is left alone.

A test should pin down a composite key with the autonumber field omitted, checking that the reported number equals the stored one and that a second insert gets a different number. It should also cover the same key with an explicit value, which is kept and reports zero, a key with two autonumber fields, which reports zero, and a single-field key, where a supplied value is still overwritten. MemTable builds the editor with new MemEditor(this), and the constructor is not involved, so nothing changes there.

@@ -4,8 +4,9 @@
  * key values is first rewritten as a list of equality conditions. Any delete or update by
  * conditions runs a MemCursor over the table's primary key fields, collects the matching records
  * into a list, then issues one command per record. An insert builds a record from field-id/cell
- * pairs and, when the primary key is a single autonumber field, takes the next number from the
- * table. Each async method runs its synchronous counterpart and returns an already completed task.
+ * pairs and, when the primary key has exactly one autonumber field, takes the next number from
+ * the table; in a composite key this happens only if the caller left that field out. Each async
+ * method runs its synchronous counterpart and returns an already completed task.
  */
 using Velvizo.Database.Interfaces;
 using Velvizo.Database.Operation;
@@ -114,18 +115,18 @@
             // Only the fields present in allValues are written to the new record.
             DataRecord record = BuildRecord(allValues, Table.Specs);
 
-            // Autonumbering applies only when the primary key has exactly one field and that field
-            // is marked AutoNumber; composite keys never get a generated value.
-            if (TableHasAutoId(out var autoField))
-            {
-                // The number comes from Table.Numerate with the field's AutonumberStart and
-                // overwrites whatever the caller supplied for that field.
+            // A single-field key marked AutoNumber always gets a generated value. In a composite
+            // key the AutoNumber field gets one only when allValues has no entry for it.
+            if (NeedsAutoId(allValues, out var autoField))
+            {
+                // The number comes from Table.Numerate with the field's AutonumberStart and, for a
+                // single-field key, overwrites whatever the caller supplied for that field.
                 autonumber = Table.Numerate(autoField.AutonumberStart);
                 record.EditField(autoField.Id, autonumber, Table.Specs);
             }
             else
             {
-                // Zero reports that no number was generated.
+                // Zero reports that no number was generated, also when the caller supplied one.
                 autonumber = 0;
             }
 
@@ -142,23 +143,34 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool TableHasAutoId(out IFieldSpecs autoField)
-        {
+        private bool NeedsAutoId(IReadOnlyDictionary<int, Cell> allValues, out IFieldSpecs autoField)
+        {
+            autoField = null;
             var pkspecs = Table.Specs.PrimaryKey;
-            // A primary key with zero or several positions falls through to the false result.
-            if (pkspecs.Positions.Count == 1)
-            {
-                var fieldId = pkspecs.Positions[0].FieldId;
-                var field = Table.Specs.Fields[fieldId];
+            foreach (var position in pkspecs.Positions)
+            {
+                var field = Table.Specs.Fields[position.FieldId];
                 if (field.AutoNumber)
                 {
+                    // Only one number is generated per insert, so a key with several autonumber
+                    // fields is ambiguous and gets none.
+                    if (autoField != null)
+                    {
+                        autoField = null;
+                        return false;
+                    }
+
                     autoField = field;
-                    return true;
                 }
             }
 
-            autoField = null;
-            return false;
+            // A value supplied for part of a composite key is kept as it is.
+            if (autoField != null && pkspecs.Positions.Count > 1 && allValues.ContainsKey(autoField.Id))
+            {
+                autoField = null;
+            }
+
+            return autoField != null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
